Setting IsVisible on a ToolbarItem that has no view yet is silently ignored: the property still reads true and a view assigned later is shown. The requested visibility should be remembered and applied once the item gets a view, so hidden items stay hidden.

The IsVisible setter on ToolbarItem accepts a new value only when the value differs and View is not null. The second half of that condition mixes two things: whether the item should be visible, and whether there is something to apply it to right now. Without a view the assignment is dropped with no error, and because View is a plain auto-property, nothing could pick the request up later anyway.

I separate the two. The setter stores the value whenever it differs and touches View.IsVisible only if a view exists. View gets a backing field, and its setter hides the incoming view when the item is hidden. Throwing when there is no view would be the other way to stop the silent loss, but it would break callers who make that assignment harmlessly today, and it would still not carry the choice over to the view.

The View setter deliberately acts in one direction only. Copying the flag in both directions would force a view that arrives with IsVisible false to become visible, because an item starts out with isVisible true. So a visible item leaves its new view exactly as it came. Assigning null is fine and keeps the flag. One visible consequence is that replacing the view of a hidden item now hides the replacement too, which follows from the item's own state. The desktop annotations toolbar checks item.IsVisible, so it now gets false for a viewless item that was hidden.

Take an item whose View is null and set IsVisible to false. At present the getter still returns true, and a visible view assigned afterwards stays visible. With the new code the getter returns false and that view ends up with IsVisible false; setting true later shows it again. Tests should pin down that sequence, hiding and showing again before any view arrives, and an already hidden view given to a visible item staying hidden.

@@ -142,6 +142,8 @@
     {
         #region Fields
 
+        private View view;
+
         /// <summary>
         /// Indicates whether the toolbar item is visible.
         /// </summary>
@@ -171,12 +173,14 @@
             }
             set
             {
-                // With no View the flag is left unchanged, so the getter keeps returning the old
-                // value.
-                if (this.isVisible != value && this.View != null)
+                // With no View only the flag is stored; the View setter applies it later.
+                if (this.isVisible != value)
                 {
                     this.isVisible = value;
-                    this.View.IsVisible = isVisible;
+                    if (this.View != null)
+                    {
+                        this.View.IsVisible = isVisible;
+                    }
                 }
             }
         }
@@ -189,7 +193,19 @@
         /// <summary>
         /// Gets or sets the view of the toolbar item.
         /// </summary>
-        internal View View { get; set; }
+        internal View View
+        {
+            get => this.view;
+            set
+            {
+                this.view = value;
+                // Only a hidden item changes its new view; a visible item leaves the view as it is.
+                if (this.view != null && !this.isVisible)
+                {
+                    this.view.IsVisible = false;
+                }
+            }
+        }
 
         #endregion
 
